Choosing a paper tray through the PaperSource wrapper is awkward. Kind can only be read, so picking a standard tray means converting the enum value and writing it to RawKind, then setting SourceName separately. Please make Kind assignable, let a tray's kind or raw number be given together with its name both on creation and on an existing wrapper, and accept a plain PaperSourceKind where a wrapper is expected. Values the enum does not define should be refused, and writing back the Custom kind just read must not lose a driver tray's own number.

The wrapper exposes three facts about a tray: Kind, RawKind and SourceName. Of those, Kind has only a getter, while RawKind and SourceName have both accessors. That matches the framework type, but it leaves the most readable way of naming a tray as the one way that cannot be used to choose it. A caller who wants the manual tray has to know that the enum value is also the raw number, cast it, and write it to RawKind.

Creation has the same gap. One constructor takes an existing framework object and the other makes an empty one, so a described tray always takes a construction plus two assignments. Nothing there is broken, but the steps are easy to get half right, for example by changing the number and leaving the old name in place.

The centre of the change is a setter on Kind. The framework object offers no Kind setter to forward to, so mine writes RawKind with the integer value of the enum. This keeps a single source of truth: the getter still asks the framework object, and the number stored there decides what it answers. I do not want a separate field in the wrapper, because two wrappers may hold the same framework object and would then disagree.

One case needs care. The framework reports Custom for every tray number that belongs to the printer driver, so Kind is lossy on the way out. Take a tray with RawKind 260: Kind reads as Custom, whose enum value is 257. A naive setter would turn the harmless statement that assigns Kind to itself into a change from 260 to 257, which is probably a different tray or none at all. The setter therefore compares first and does nothing when the requested kind is already the one reported.

That comparison also settles a smaller case. A driver may use a low number that the enum has no name for, such as 12. The framework getter hands that back as an unnamed enum value, and writing it back should be just as harmless. Because the comparison runs before any check of the value, the round trip succeeds there too.

For a real change of kind I want undefined values refused. Enum parameters accept any integer after a cast, and late-bound callers probably pass plain numbers anyway. If someone assigns 260 to Kind, they most likely have a driver number in hand and mean RawKind. Silently storing it would work by accident and then read back as Custom, which is confusing. InvalidEnumArgumentException is the platform's usual answer to this, and it needs the System.ComponentModel import. RawKind itself stays unchecked, since driver numbers are exactly what it is for.

Setting the number and the name in one call deserves its own pair of methods, SelectKind and SelectRawKind, and not only constructors. The dispatch ids on the members suggest late-bound use, and such a caller can probably only create the object through the parameterless constructor. I give the two methods different names instead of overloading one, because overloads tend to surface under altered names to late-bound callers, and because a bare number would otherwise leave it unclear which rule applies.

Inside SelectKind the kind is assigned before the name. If the kind is refused, the exception leaves before SourceName is touched, so the object keeps both its old values and never ends up with a new label on an old tray. It goes through the Kind setter and so inherits the rule about driver trays: calling it with Custom on tray 260 keeps 260 and only renames it. SelectRawKind has nothing to check and writes both values directly.

The two new constructors chain to the parameterless one and then call the matching method, so there is one place where each rule lives. One takes a kind and a name, the other a raw number and a name. A literal integer binds to the Int32 version, since that is an exact match, and the enum version is chosen only for enum arguments. Both need two arguments, so they cannot compete with the constructor that takes a framework object.

The implicit conversion from PaperSourceKind is for typed code. PageSettings has a PaperSource property of the wrapper type, so assigning PaperSourceKind.Manual to it becomes legal. The conversion builds a fresh wrapper with an empty name. It goes one way only: converting a wrapper back to its kind would drop the driver number and the name, and that loss should not happen implicitly. The file's opening comment speaks of conversions in both directions, so it should say that this one differs.

To put values on it, suppose a caller holds a wrapper with RawKind 2 and SourceName "Lower tray" and wants the manual tray, whose enum value is 4. Today, assigning Manual to Kind does not compile; the caller writes 4 to RawKind, and the name remains "Lower tray" until it is set as well. With the new members, assigning Kind gives RawKind 4 with the name untouched, and SelectKind with Manual and "Manual slot" gives RawKind 4 and that name together.

I considered having the Kind setter also rewrite SourceName, so that a stale label could never remain. I decide against it. The RawKind setter leaves the name alone, the two should behave alike, and the wrapper has no good source for a localised tray name. A comment on SourceName states the rule and points to the methods that set both.

Compatibility looks safe. The existing dispatch ids keep their numbers; the highest one in use is 0x0000000B, so the new methods take 0x0000000C and 0x0000000D. The Kind getter is the same expression as before. PaperSourceArray casts its value to the framework type before storing it, and the new conversion does not lead to that type, so that line keeps its meaning. A wrapper built over an existing framework object still edits that same object, and the Kind setter now does so too, just as RawKind already does.

Tests should pin down the points that are easy to undo by accident. Assigning Manual yields RawKind 4 and leaves SourceName alone. Writing Custom back to a tray with number 260 leaves 260. Assigning an undefined value such as 300 throws, and a refused SelectKind leaves both number and name as they were. Finally, SelectRawKind with 260 and a name stores both, and converting a bare kind gives a wrapper reporting that kind with an empty name.

@@ -2,10 +2,12 @@
  * Wraps a System.Drawing.Printing.PaperSource behind IClrObject and forwards its properties and
  * methods to a single inner field with fixed dispatch ids. The implicit operators let
  * PageSettings.PaperSource and ClrObject-based callers convert in both directions. Null becomes
- * null rather than an empty wrapper.
+ * null rather than an empty wrapper. A framework PaperSourceKind converts one way only, into a
+ * new wrapper. SelectKind and SelectRawKind set a tray and its name together.
  */
 using VallaRel.Common;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Drawing.Printing
@@ -26,6 +28,22 @@
         {
             _PaperSource = paperSource;
         }
+        /// <summary>
+        /// Describes a standard tray by its kind. A kind the enum does not define is refused.
+        /// </summary>
+        public PaperSource(System.Drawing.Printing.PaperSourceKind kind, String sourceName)
+            : this()
+        {
+            SelectKind(kind, sourceName);
+        }
+        /// <summary>
+        /// Describes a tray by its raw number, which may be one that only the printer driver knows.
+        /// </summary>
+        public PaperSource(Int32 rawKind, String sourceName)
+            : this()
+        {
+            SelectRawKind(rawKind, sourceName);
+        }
         public PaperSource()
         {
             _PaperSource = new System.Drawing.Printing.PaperSource();
@@ -66,6 +84,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds a new, unnamed wrapper for a standard tray. There is no conversion back, because
+        /// it would drop the raw number and the name.
+        /// </summary>
+        public static implicit operator PaperSource(System.Drawing.Printing.PaperSourceKind kind)
+        {
+            return new PaperSource(kind, String.Empty);
+        }
         public static implicit operator ClrObject(PaperSource paperSource)
         {
             if (paperSource != null)
@@ -81,6 +107,15 @@
         public System.Drawing.Printing.PaperSourceKind Kind
         {
             get => _PaperSource.Kind;
+            set
+            {
+                // Every driver tray reads as Custom, so writing back the kind that was just read
+                // must not replace the driver's own number.
+                if (value != _PaperSource.Kind)
+                {
+                    _PaperSource.RawKind = ToRawKind(value);
+                }
+            }
         }
         [DispId(0x00000001)]
         public Int32 RawKind
@@ -88,12 +123,37 @@
             get => _PaperSource.RawKind;
             set => _PaperSource.RawKind = value;
         }
+        /// <summary>
+        /// Setting Kind or RawKind leaves this name as it is. Use SelectKind or SelectRawKind to
+        /// change the tray and its name together.
+        /// </summary>
         [DispId(0x00000002)]
         public String SourceName
         {
             get => _PaperSource.SourceName;
             set => _PaperSource.SourceName = value;
         }
+        /// <summary>
+        /// Switches to a standard tray and names it. Custom keeps the number of a tray that already
+        /// reads as Custom.
+        /// </summary>
+        [DispId(0x0000000C)]
+        public void SelectKind(System.Drawing.Printing.PaperSourceKind kind, String sourceName)
+        {
+            // The kind goes first: if it is refused, the old name stays with the old tray.
+            Kind = kind;
+            SourceName = sourceName;
+        }
+        /// <summary>
+        /// Switches to the tray with the given raw number and names it. The number is not checked,
+        /// since drivers define their own.
+        /// </summary>
+        [DispId(0x0000000D)]
+        public void SelectRawKind(Int32 rawKind, String sourceName)
+        {
+            RawKind = rawKind;
+            SourceName = sourceName;
+        }
         [DispId(0x00000003)]
         public override String ToString()
         {
@@ -139,5 +199,17 @@
         {
             return ClrUtils.AsClrObject(_PaperSource);
         }
+        /// <summary>
+        /// Gives the raw number of a defined kind. Driver numbers belong in RawKind, so any other
+        /// value throws InvalidEnumArgumentException.
+        /// </summary>
+        private static Int32 ToRawKind(System.Drawing.Printing.PaperSourceKind kind)
+        {
+            if (!Enum.IsDefined(typeof(System.Drawing.Printing.PaperSourceKind), kind))
+            {
+                throw new InvalidEnumArgumentException(nameof(kind), (Int32)kind, typeof(System.Drawing.Printing.PaperSourceKind));
+            }
+            return (Int32)kind;
+        }
     }
 }
